Multicast discovery only ever reports devices whose manufacturer is exactly "HP" or "Hewlett-Packard". Every other reply is parsed and then thrown away with a "not supported" log line. A caller that wants other vendors, or every device on the network, has no way to get them short of changing the class. SearchById is affected too, because it only sees devices that pass this filter. The accepted manufacturers should be a setting callers can adjust. The current two names should stay the default, so existing behaviour is unchanged unless someone opts in.

Today Server_MessageReceived builds a WsdDiscoveredDevice from each datagram and raises Received only if Initialize succeeds and the Manufacturer is one of two string literals, compared with ==. The filter is baked into that condition. The class already exposes WsdSearchType as a plain settable property that shapes what the probes ask for, so there is a precedent for letting callers tune discovery. The manufacturer filter is the other half of that tuning, and it has no knob.

I want a public collection of accepted manufacturer names, exposed as AcceptedManufacturers. The constructor fills it with "HP" and "Hewlett-Packard", next to where it sets the default WsdSearchType. The reply handler then asks a small private helper whether a name is accepted. An empty collection means no filtering at all, so "accept everything" is a single Clear() call. Adding a vendor is a single Add().

I considered a settable delegate predicate instead. It is more flexible, but it is heavier for the common cases of adding one name or dropping the filter. I also considered a constructor parameter, but that would change the signature other code relies on. A getter with a private setter over an ICollection<string> keeps the reference stable. It also keeps the ordinal equality the old == gave, because List<string>.Contains uses the default string comparer. I am deliberately not switching to case-insensitive matching: that would silently widen what is accepted by default, and "hp" would start passing where it does not today.

Two examples. A reply whose Manufacturer is "HP" raises Received under the old condition and under the new default list, so nothing changes for it. A reply with Manufacturer "Contoso" hits the else branch and logs "Manufacturer Contoso not supported." today, and it still does with the default list. Once a caller adds "Contoso", or clears the collection, the same reply raises Received with that device.

Null handling needs care. An initialized device could carry a null Manufacturer. The old code rejects it, since neither literal equals null. The helper returns true for an empty collection before looking at the name, so a null name passes only when filtering is off. Otherwise it explicitly requires a non-null name. That way a null entry accidentally added to the list cannot admit nameless devices. A device that fails Initialize never reaches the helper, because of the short-circuit &&, so the existing comment about failed initialisation reaching the else branch stays true.

The scope of the filter is narrower than it may look. SearchByAddress returns the first initialized probe match without any manufacturer check, and NotifyFound raises whatever it is given, so neither is touched. SearchById works through its temporary Received handler, so it automatically follows the new setting. That is part of the point, and I say so in the property's doc comment. The file header describes Received as gated on "one of two accepted names". That becomes false once the set is configurable, so I reword that sentence to point at the collection and its defaults.

Replies arrive on socket threads while the caller may still be editing the collection. List<string> is not safe for concurrent modification and reads, so the documentation should say to configure it before Start or SearchById. If someone ignores that and Contains throws, the existing catch in Server_MessageReceived logs the exception and the handler survives. I do not think a lock is warranted for a setting that is normally set once.

Tests should fix several behaviours. The default collection holds exactly the two old names, and a fake socket delivering a device with Manufacturer "HP" raises Received. A "Contoso" device does not raise it by default, but does after Add("Contoso"). After Clear(), any initialized device raises Received, including one with a null manufacturer. With a non-empty list, a null manufacturer is rejected. Matching stays case-sensitive, so "hp" is rejected under the defaults.

@@ -3,8 +3,9 @@
  * one UDP socket per local IPv4 address, or by one SOAP probe posted over HTTP to a single
  * address. Each successful multicast send adds a socket to one shared list and a one-shot timer to
  * another. Replies arrive in Server_MessageReceived, which parses them into devices and raises
- * Received only when the manufacturer is one of two accepted names. A timer tick closes the
- * sockets through Stop and drops one timer entry, raising Stopped once that list is empty.
+ * Received only when the manufacturer is listed in AcceptedManufacturers (two names by default;
+ * an empty collection accepts any). A timer tick closes the sockets through Stop and drops one
+ * timer entry, raising Stopped once that list is empty.
  * SearchById subscribes a temporary Received handler and polls for a matching Id until its
  * deadline.
  */
@@ -48,6 +49,9 @@
         public WsdDiscoveryServer(IWsdApiHelper apiHelper) : base(apiHelper)
         {
             WsdSearchType = WSD_DISCOVERY_DEFAULT_SEARCH_TYPE;
+            // Default manufacturer filter for multicast replies; callers may add names or clear
+            // the collection to accept every manufacturer.
+            AcceptedManufacturers = new List<string> { "HP", "Hewlett-Packard" };
             // Prefix-to-namespace pairs that WsdSoapBase passes to XmlSerializer, so every
             // outgoing envelope uses these prefixes.
             Serns.Add("soap", "http://www.w3.org/2003/05/soap-envelope");
@@ -61,6 +65,29 @@
         }
 
         public string WsdSearchType { get; set; }
+
+        /// <summary>
+        /// Manufacturer names a multicast reply must carry to be raised through Received, compared
+        /// by ordinal string equality. Defaults to "HP" and "Hewlett-Packard"; add names to accept
+        /// other vendors, or clear the collection to accept every manufacturer. SearchById only
+        /// sees devices that pass this filter. Configure it before Start or SearchById, since
+        /// replies read it from other threads.
+        /// </summary>
+        public ICollection<string> AcceptedManufacturers { get; private set; }
+
+        /// <summary>
+        /// True when the filter is empty or the name is listed; a null name only passes when the
+        /// collection is empty.
+        /// </summary>
+        private bool IsManufacturerAccepted(string manufacturer)
+        {
+            var accepted = AcceptedManufacturers;
+            if (accepted.Count == 0)
+            {
+                return true;
+            }
+            return manufacturer != null && accepted.Contains(manufacturer);
+        }
 
         public event EventHandler Started;
         public event DiscoveryReceivedEventHandler Received;
@@ -334,7 +361,7 @@
                     // A device that fails to initialize also reaches the else branch, so that log
                     // line shows whatever Manufacturer holds after the failed Initialize.
                     if (await device.Initialize(strm, ApiHelper) &&
-                        (device.Manufacturer == "HP" || device.Manufacturer == "Hewlett-Packard"))
+                        IsManufacturerAccepted(device.Manufacturer))
                     {
                         LoggerUtil.LogInfo("Found - " + device.Name);
                         if (Received != null)
